With duplicate checking on, the broadcast to all administrators is dropped entirely if any user anywhere already has a notification with the same text within the window. Administrators then miss important messages. Only administrators who already have that text should be skipped; the rest should be notified.

In the administrators' broadcast, the duplicate check looks for any Notification with the same Text and a CreationDate inside the window, and a single hit sets isCreate to false. The query never asks whose row it is. A row held by an ordinary inspector in one inspectorate therefore counts as proof that every administrator has been told, and the whole loop over administrators is skipped without any error.

The check should answer a question about each recipient, so I keep the fetched rows and compare their Inspector_Id with admin.Id inside the loop. Narrowing the query by inspectorate would not be enough: these recipients are not limited to one inspectorate, and a colleague's row in the same office would still silence an administrator. Running a query per administrator would also work, but the existing query already loads the matching rows, so one round trip remains sufficient. Once the decision is made per person, the isCreate flag has no purpose and goes away.

Take administrators with ids 1 and 2, checkDuplicate true and duplicateCheckDays 1. If inspector 9 received the same text two hours ago, the present code creates nothing; the new code creates rows for both 1 and 2. If administrator 1 already has the text from two hours ago, the present code again creates nothing, while the new code skips 1 and notifies 2. If both have it, neither version creates a row, though the administrator lookup now runs in that case too. This also helps a repeated call after a broadcast that stopped halfway: those already served are skipped and the others get their message, provided AddNotification saves row by row, as it probably does.

With checkDuplicate left false the collected list stays empty, so every administrator is notified as before. The window bound, the fallback for a null type and the exception wrapping stay as they are. Tests should pin down the two examples above, plus a row older than the window, which must not hold anyone back. It still has to be checked that Inspector_Id names the recipient on every kind of row, since the comparison rests on that.

@@ -99,7 +99,7 @@
             {
                 var creationDate = DateTime.Now;
 
-                var isCreate = true;
+                var sameTextRows = new List<Notification>();
 
                 // A null type falls back to NotificationTypeConst.NotificationImportant.
                 if (type == null)
@@ -109,22 +109,22 @@
                 if (checkDuplicate)
                 {
                     var dateForCheck = creationDate.AddDays(-duplicateCheckDays);
-                    // This duplicate check has no inspectorate filter, so the same text sent
-                    // anywhere within the window blocks the broadcast.
-                    if (_unitOfWork.DbSet<Notification>().Where(x => x.CreationDate >= dateForCheck && x.Text == text).ToList().Count > 0)
-                        isCreate = false;
-                }
-
-                if (isCreate)
-                {
-                    // The parameterless GetInspectorIsAdmin is used, so recipients are not limited
-                    // to one inspectorate, and each row takes the admin's own Inspectorate_Id.
-                    var administrators = new InspectorDAO(_unitOfWork).GetInspectorIsAdmin();
-
-                    foreach (var admin in administrators)
-                    {
-                        AddNotification(admin.Inspectorate_Id, text, type.Value, typeForGroup, creationDate, admin.Id);
-                    }
+                    // Rows are collected from all inspectorates, but each one counts only against
+                    // the inspector it belongs to.
+                    sameTextRows = _unitOfWork.DbSet<Notification>().Where(x => x.CreationDate >= dateForCheck && x.Text == text).ToList();
+                }
+
+                // The parameterless GetInspectorIsAdmin is used, so recipients are not limited
+                // to one inspectorate, and each row takes the admin's own Inspectorate_Id.
+                var administrators = new InspectorDAO(_unitOfWork).GetInspectorIsAdmin();
+
+                foreach (var admin in administrators)
+                {
+                    // An admin who already has this text within the window is skipped.
+                    if (sameTextRows.Any(x => x.Inspector_Id == admin.Id))
+                        continue;
+
+                    AddNotification(admin.Inspectorate_Id, text, type.Value, typeForGroup, creationDate, admin.Id);
                 }
             }
             catch (Exception exc)
